Checking for updates by hand gives poor feedback. On an installation that never got registered, the panel says there is no new version, although the server was never asked. While a registered installation waits for the server, the panel freezes with the ordinary arrow cursor and no sign that anything is happening. The tray balloon that announces a new version also asks to stay up for only a fraction of a second, which is far too short for a notice the user is meant to click. The user should get an honest answer, a visible sign of waiting, and a balloon that stays up long enough to read.

The manual check in MainPanel_CheckForUpdate calls CheckForNewVersion on the window's thread and branches on the result. A null result shows Update_NoNewVersion as information. A found version asks a Yes/No question and may lead to DoStartUpdateApplication. CheckForNewVersion, however, returns null in two quite different cases. In one, the server really has nothing newer. In the other, DataManager.IsRegistered is false and no call is made at all. The handler cannot tell these apart, so an unregistered installation tells its user that it is up to date. That is simply not known.

I want the handler to test DataManager.IsRegistered itself before anything else. When the installation is not registered, it should say that the server cannot be reached rather than claim there is nothing to install. I use the existing Communication_Err_CannotConnectToServer text with a warning icon, the same pair the handler already shows when the call throws. An installation is unregistered because the splash could not complete registration with the server, so that text is the nearest honest one among the strings the handler already uses. I would rather not invent a new resource key that every culture's resources would then need.

In that branch I still set _updateAvailable to null. The field's documentation says the manual check overwrites it, null included, and keeping that promise means DoStartUpdateApplication, which returns early on null, behaves exactly as it does today after a fruitless check. I sharpen that comment, and the summary of CheckForNewVersion, so they say that the manual check handles the unregistered case before calling.

The second weakness is the wait. The check runs synchronously on the window's thread, so while the service call is under way the panel neither repaints nor answers. Nothing tells the user why. I could move the manual check onto the pool the way CheckForNewVersions_InBackground does. That would change the handler's shape: the message boxes would arrive later through the dispatcher, and e.Handled and the Yes path would have to be rethought. That is a larger behavioural change than this task wants. A wait cursor through Mouse.OverrideCursor is the UI-level fix. Mouse is already used in the autohide tick, and Cursors comes from the same namespace, which is already imported.

Where the cursor goes back matters. If I restored it in a finally around the whole try/catch, the catch would show its warning message box while the cursor is still the hourglass. So I wrap only the CheckForNewVersion call in an inner try/finally that puts back the previous OverrideCursor. Then both the catch's warning and the later messages appear with the normal cursor, whether the call returned or threw. I save the previous value rather than writing null, in case some other part of the program had set an override. The unregistered branch never sets the cursor, because it makes no call.

Two examples. For an unregistered installation, today's lines give CheckForNewVersion null, and the user sees Update_NoNewVersion with an information icon. The new lines return before any call: _updateAvailable is null and the user sees Communication_Err_CannotConnectToServer with a warning icon. For a registered installation whose server answers with a newer version, the cursor today stays an arrow during the call. With the new lines it is the wait cursor until CheckForNewVersion returns, and it is back to what it was before the Yes/No question appears. The rest of that path is unchanged: Yes starts DoStartUpdateApplication, and No leaves _updateAvailable set.

The third place is the balloon in OnUpdateAvailable. It passes 120 as the first argument of ShowBalloonTip, and the comment beside it says that argument is the timeout in milliseconds. So the request is for about an eighth of a second. Some Windows versions clamp or ignore that value, but the program should ask for something sensible. This balloon is the notice the user clicks to start the update. I add a named constant of 30000 milliseconds next to the other notify-icon constants, pass it instead, and reword the comment so it no longer describes a bare number.

Edge cases. A registered installation whose call throws still logs through LTEventLog, shows the connection warning and returns, with the cursor already restored by the inner finally. e.Handled is still set first, so every early return handles the event; I adjust that comment, since there are now two returns. The background check on the pool thread is untouched. It still returns null quietly when unregistered, which is right for a check nobody asked for. The NOTIFY_ICON_UPDATE_AVAILABLE tag is still set before the balloon, so whatever handles the balloon click probably sees the same Tag as before.

A test should pin three things. With IsRegistered false, the manual check makes no service call, leaves _updateAvailable null and shows the connection warning, not the "no new version" text. When CheckForNewVersion throws, Mouse.OverrideCursor is back to its earlier value before the warning shows. The update balloon requests the new timeout instead of 120. UI tests for this code are awkward, so the first two are probably easiest to check by driving the handler with a stubbed update client and reading Mouse.OverrideCursor from a message-box hook.

@@ -60,6 +60,11 @@
         private const string NOTIFY_ICON_UPDATE_AVAILABLE = "NOTIFY_ICON_UPDATE_AVAILABLE";
         private const string NOTIFY_ICON_LINKS_UPDATED = "NOTIFY_ICON_LINKS_UPDATED";
         private const int MAX_IMPORTED_FAVORITES = 1000;
+        /// <summary>
+        /// How long, in milliseconds, the update balloon asks to stay up: long enough to read it and
+        /// click it. The system may still shorten or lengthen it.
+        /// </summary>
+        private const int UPDATE_BALLOON_TIMEOUT = 30000;
 
         /// <summary>
         /// How much of a hidden panel stays on the screen, for the mouse to bring it back.
@@ -109,8 +114,8 @@
         private bool _bTryingRegister;
         /// <summary>
         /// The result of the last version check, read by DoStartUpdateApplication. The manual check
-        /// overwrites it, with null too; the background check writes it only when it found a newer
-        /// version.
+        /// overwrites it, with null too, also when the installation is not registered and no call
+        /// is made; the background check writes it only when it found a newer version.
         /// </summary>
         private UpdateAvailableEventArgs _updateAvailable;
         /// <summary>
@@ -836,16 +841,19 @@
             if (_notifyIcon != null)
             {
                 _notifyIcon.Tag = NOTIFY_ICON_UPDATE_AVAILABLE;
-                // The first argument is the balloon's timeout in milliseconds; the new version is
-                // the format argument of Update_Available.
-                _notifyIcon.ShowBalloonTip(120, CulturedStringManager.Source.Update_Caption,
+                // The first argument asks the system to keep the balloon up for
+                // UPDATE_BALLOON_TIMEOUT milliseconds; the new version is the format argument of
+                // Update_Available.
+                _notifyIcon.ShowBalloonTip(UPDATE_BALLOON_TIMEOUT, CulturedStringManager.Source.Update_Caption,
                     string.Format(CulturedStringManager.Source.Update_Available, aUpdate.NewVersion),
                     Forms.ToolTipIcon.Info);
             }
         }
 
         /// <summary>
-        /// The newest version the server offers, if it is newer than this program; else null.
+        /// The newest version the server offers, if it is newer than this program; else null, as
+        /// also without registration, when no call is made (the manual check tells that case apart
+        /// before calling).
         /// </summary>
         private static UpdateAvailableEventArgs CheckForNewVersion()
         {
@@ -866,13 +874,32 @@
 
         private void MainPanel_CheckForUpdate(object sender, RoutedEventArgs e)
         {
-            // Marked handled first, so the early return on error still handles the event.
+            // Marked handled first, so the early returns still handle the event.
             e.Handled = true;
+            // Without registration no call is made, so "no new version" would claim what the
+            // server was never asked; the user is told the server cannot be reached instead.
+            if (!DataManager.IsRegistered)
+            {
+                _updateAvailable = null;
+                MessageBox.Show(CulturedStringManager.Source.Communication_Err_CannotConnectToServer,
+                    CulturedStringManager.Source.Update_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Cursor previousCursor = Mouse.OverrideCursor;
             try
             {
-                // Runs on the window's thread, so the window waits for the server; the result
-                // replaces any earlier one, null included.
-                _updateAvailable = CheckForNewVersion();
+                // Runs on the window's thread, so the window waits for the server; the wait cursor
+                // shows meanwhile. The result replaces any earlier one, null included.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    _updateAvailable = CheckForNewVersion();
+                }
+                finally
+                {
+                    // Put back before any message below, whether the call returned or threw.
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
             catch (Exception ex)
             {
